Callers of `WcfClient.Using` cannot get a value back from a service call. Both the client form and the channel-factory form accept only an `Action`, so any caller that needs a result must declare a local beforehand, assign it inside the lambda and read it afterwards. That is clumsy and easy to get wrong.

Both forms should also accept a function whose value `Using` returns to the caller. The open, close and abort behaviour must be exactly what the current forms provide. Existing calls must keep compiling and behaving as they do now.

The class does one job: it runs a piece of work against a WCF communication object and guarantees that the object ends up either cleanly closed or aborted. For a plain client, `Using<TClient>` opens it, runs the action and closes it inside a try. The finally block aborts the client whenever its state is not `CommunicationState.Closed`. The `ChannelFactory<TChannel>` form creates a channel and runs the action. It then closes the factory, and its finally block aborts the factory if that close did not happen. Both forms take an `Action`, so nothing the work computes can leave the call except through a captured variable.

Most service calls exist to fetch something, so that gap matters. Today a caller writes something like a nullable local set to null, then `Using(client, c => x = c.Fetch())`, then reads `x`. The compiler cannot tell that `x` is assigned, so callers must pick a dummy initial value. If the call throws, that dummy value sits in scope next to the code that handles the exception. A form that returns the value removes the local altogether and makes the data flow visible in the signature.

I want a generic overload for each existing form, taking a `Func` and returning `TResult`. The question is where the lifetime handling should live. I could copy the try/finally into the new overloads and leave the old ones alone. That would give four copies of the same delicate Open/Close/Abort sequence, and this file exists precisely to get that sequence right once. Instead, the result-returning overloads become the real implementation, and each `Action` overload wraps its action in a lambda that calls it and returns `true`. That `bool` is discarded. The lifetime logic then exists once per kind of object: once for a client and once for a factory.

The `Action` overloads must keep their argument checks. Today the client form throws `ArgumentNullException` for "client" before it checks "action", and callers may rely on that order and on those parameter names. If the `Action` overload checked only `action` and then delegated, a call with both arguments null would report "action" instead of "client". So both checks stay in the `Action` overloads, in their current order, before anything delegates. The new overloads check their own arguments the same way and name the delegate "func". The wrapping lambda itself is never null, so the inner check cannot fire on a call that came through an `Action` overload.

Inside the new client overload, `client.Open()` runs, then `TResult result = func(client)`, then `client.Close()`, and then the result is returned from inside the try. The finally still runs, sees `Closed` and skips the abort. The existing comments about why Close runs only on success and why Abort is used on failure move with the try block. Their wording changes from "action" to "func" so they stay true. For the factory overload, the channel is still created before the try and the factory alone is closed or aborted. Clearing `channel` to null stays in the finally, so that comment and its behaviour carry over unchanged.

Take a client whose work returns 42 and completes normally. Today that number can only leave through a captured local. With the new overload, Open runs, the func yields 42, Close moves the state to `Closed`, the finally skips Abort and the call returns 42. Now take a func that throws `TimeoutException`. Close is never reached, the state is not `Closed`, Abort runs, and the `TimeoutException` propagates unchanged. That is exactly what today's `Action` form does with the same failure.

Overload resolution needs care because the new methods share the name `Using`. A call with one explicit type argument, such as `Using<ICommunicationObject>(failing, c => throw new TimeoutException())`, can only match the arity-one methods, so it binds as before. An inferred call whose lambda body is a bare throw expression gives no return type to infer `TResult` from. Inference of the `Func` overload fails, and only the `Action` overload applies. Both of the calls the tests make today therefore keep compiling and keep getting the `TimeoutException`.

There is one real shift. An existing caller whose expression lambda yields a value, such as `c => c.Ping()` where `Ping` returns something, or an assignment used as a statement, will now prefer the `Func` overload. C# ranks a conversion to a delegate with a return type above a conversion to a void delegate. This is harmless because both paths run the identical Open, func, Close and Abort sequence; the caller simply ignores the returned value. It is still worth stating, because a breakpoint placed in the `Action` overload would no longer be hit for those callers.

`ChannelFactory<TChannel>` is itself an `ICommunicationObject`, so a factory argument can in principle match the client-form methods as well. That ambiguity already exists between today's two `Action` overloads. It is probably resolved by preferring the more specific `ChannelFactory<TChannel>` parameter, and the new pair mirrors the old one exactly, so the same rule should apply. Inside the class, the delegating calls use explicit type arguments, `Using<TClient, bool>` and `Using<TChannel, bool>`. That pins each one to the intended implementation regardless of inference.

The factory overload has never had documentation. Since it is gaining a sibling, I am documenting both factory overloads in the same style as the client ones. The docs say that the factory is closed or aborted, which matches the existing inline comment.

Tests should cover the following. A func returning a value hands that value back and leaves the client `Closed`. A throwing func propagates its exception, aborts the client and returns nothing. A null func raises `ArgumentNullException` naming "func", while a null client together with a null func still names "client". For the factory form, a returned value must arrive after the factory is closed. The existing `TimeoutException` assertions should keep passing untouched, which shows that the `Action` overloads still bind and still abort.

@@ -48,13 +48,65 @@
                 throw new ArgumentNullException("action");
             }
 
-            // Close runs only if action returns normally; any failure leaves the client not
+            // The open, close and abort handling is shared with the overload that returns a
+            // result; the bool produced by the wrapper is discarded.
+            Using<TClient, bool>(client, c =>
+            {
+                action(c);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Executes the specified <paramref name="func"/>
+        /// on the specified <paramref name="client"/>, safely closing
+        /// and disposing of the client, and returns the value it produced.
+        /// </summary>
+        /// <typeparam name="TClient">
+        /// The type of the client to use.
+        /// </typeparam>
+        /// <typeparam name="TResult">
+        /// The type of the value produced by <paramref name="func"/>.
+        /// </typeparam>
+        /// <param name="client">
+        /// The client instance.
+        /// </param>
+        /// <param name="func">
+        /// The function to evaluate against the client.
+        /// </param>
+        /// <returns>
+        /// The value returned by <paramref name="func"/>.
+        /// </returns>
+        /// <exception cref="T:System.ArgumentNullException">
+        /// <para>
+        /// When <paramref name="client"/> is <see langword="null"/>.
+        /// </para>
+        /// <para>- or -</para>
+        /// <para>
+        /// When <paramref name="func"/> is <see langword="null"/>.
+        /// </para>
+        /// </exception>
+        public static TResult Using<TClient, TResult>(TClient client, Func<TClient, TResult> func)
+            where TClient : ICommunicationObject
+        {
+            if (client == null)
+            {
+                throw new ArgumentNullException("client");
+            }
+
+            if (func == null)
+            {
+                throw new ArgumentNullException("func");
+            }
+
+            // Close runs only if func returns normally; any failure leaves the client not
             // Closed, so finally aborts it instead.
             try
             {
                 client.Open();
-                action(client);
+                TResult result = func(client);
                 client.Close();
+                return result;
             }
             finally
             {
@@ -67,6 +119,20 @@
             }
         }
 
+        /// <summary>
+        /// Creates a channel from the specified <paramref name="channelFactory"/>,
+        /// executes the specified <paramref name="action"/> on it and then
+        /// closes or aborts the factory.
+        /// </summary>
+        /// <typeparam name="TChannel">
+        /// The type of channel produced by the factory.
+        /// </typeparam>
+        /// <param name="channelFactory">
+        /// The factory that creates the channel.
+        /// </param>
+        /// <param name="action">
+        /// The action to perform against the channel.
+        /// </param>
         public static void Using<TChannel>(ChannelFactory< TChannel > channelFactory, Action<TChannel> action)
             where TChannel : class 
         {
@@ -80,6 +146,48 @@
                 throw new ArgumentNullException("action");
             }
 
+            // The factory lifetime handling is shared with the overload that returns a result;
+            // the bool produced by the wrapper is discarded.
+            Using<TChannel, bool>(channelFactory, c =>
+            {
+                action(c);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Creates a channel from the specified <paramref name="channelFactory"/>,
+        /// evaluates the specified <paramref name="func"/> on it, closes or aborts
+        /// the factory and returns the value produced.
+        /// </summary>
+        /// <typeparam name="TChannel">
+        /// The type of channel produced by the factory.
+        /// </typeparam>
+        /// <typeparam name="TResult">
+        /// The type of the value produced by <paramref name="func"/>.
+        /// </typeparam>
+        /// <param name="channelFactory">
+        /// The factory that creates the channel.
+        /// </param>
+        /// <param name="func">
+        /// The function to evaluate against the channel.
+        /// </param>
+        /// <returns>
+        /// The value returned by <paramref name="func"/>.
+        /// </returns>
+        public static TResult Using<TChannel, TResult>(ChannelFactory< TChannel > channelFactory, Func<TChannel, TResult> func)
+            where TChannel : class
+        {
+            if (channelFactory == null)
+            {
+                throw new ArgumentNullException("channelFactory");
+            }
+
+            if (func == null)
+            {
+                throw new ArgumentNullException("func");
+            }
+
             // Creating the channel opens the factory.
             TChannel channel = channelFactory.CreateChannel();
 
@@ -87,8 +195,9 @@
             {
                 // Only the factory is closed or aborted, and the channel is never closed on its
                 // own, so its lifetime follows the factory.
-                action(channel);
+                TResult result = func(channel);
                 channelFactory.Close();
+                return result;
             }
             finally
             {
